While the sub-exercise editor group box is open, the toolbar stays fully usable, and that breaks the form. Refresh or Delete puts the list back into the shared binding source while the editor is still open, so the next OK fails on a cast. Delete during an add tries to remove an object the context never tracked. Closing the window mid-edit also leaves a changed row pending in the shared context, where another form's save will write it. An open edit should end only through OK or Cancel, and closing the window should count as Cancel.

The form has one binding source and uses it for two jobs. RefreshData fills `harkatChsBindingSource` with the filtered list. ShowEdit puts a single HarkatChs object in its place and enables `groupBox1`. btnOK_Click then reads `harkatChsBindingSource.DataSource` and casts it straight to HarkatChs. That cast only holds if nothing has put the list back between ShowEdit and OK. Today ShowEdit only enables the group box, and the toolbar with Add, Edit, Delete and Refresh stays live the whole time.

Take Edit on a row named "Squat". The user types "Squat 2", tabs out so the binding pushes the value, and then clicks Refresh. RefreshData reloads the set with StoreWins, so the entity reads "Squat" again, and the binding source gets a List<HarkatChs>. `groupBox1` is still enabled, and the text box now shows the list's current item. Pressing OK calls EndEdit and then casts a List<HarkatChs> to HarkatChs. That throws an InvalidCastException outside any try block.

Delete has the same effect on the binding source. During an add, the grid's current row is the new object, which was never added to the context. `DeleteObject` on it throws, and that call also sits before the try. Add or Edit pressed during an open edit quietly replaces the object being edited.

The second gap is closing the window with the editor open. After the tab in the example, the tracked entity already holds "Squat 2" and is Modified in the shared `DataContext.Context`. Cancel, OK, Delete and Refresh currently reach RefreshData, whose StoreWins refresh puts database values back. Closing the form skips all of them. The change stays pending in a context that other forms share, and their next SaveChanges writes it without the user ever confirming. The only caller creates the form, shows it and disposes it, so nothing after closing cleans this up.

The fix I prefer is to make the edit session a real mode. ShowEdit locks the toolbar at the same moment it enables the group box. One small method ends the session: it disables the group box, unlocks the toolbar and reloads the list. Both OK and Cancel go through it. Cancel's work, CancelEdit on the binding source followed by that close, becomes a method of its own so a FormClosing handler can run it whenever `groupBox1` is still enabled.

I considered making btnOK_Click defensive instead, checking whether DataSource is really a HarkatChs before casting. That only hides the symptom. The edit the user was making would be gone without a word, and Delete during an add would still throw. I also considered disabling only Refresh and Delete. But Add and Edit during an open edit drop the object in hand, so locking the whole `toolHarkatCh` strip is simpler and honest. The grid can stay usable: while editing it shows only the single object, and filtering it does no harm.

OK changes a little in order. Today it reloads the list and then disables the group box. Through the shared close it disables the group box, re-enables the toolbar and then reloads. Nothing reads the group box state inside RefreshData, so the result is the same. A failed save still shows its message and still returns to the list, as before. Cancel keeps its own order of disabling and then reloading.

The closing handler does not set `e.Cancel`, so closing always goes through. It just behaves as if Cancel had been pressed first. In the example above, closing after typing "Squat 2" now runs the StoreWins refresh, the entity goes back to "Squat" and Unchanged, and no other form can save it. For an add, nothing was ever attached to the context, so the reload is harmless. If the group box is disabled, the handler does nothing, so ordinary closes skip the extra query.

The header comment gains a sentence saying the toolbar is locked during an edit and that closing then counts as Cancel. ShowEdit's comment gains a note explaining the lock, so the coupling with the cast in btnOK_Click stays obvious to whoever touches it next. The handler is hooked up in InitializeComponent next to the Load handler, in the same style.

A test should open the form and press Add, then check that Add, Edit, Delete and Refresh are disabled. After Cancel and after OK they should be enabled again. A second case should press Edit on a row, change the name and close the form, then check that the shared context holds no Modified HarkatChs entry and the name still matches the database.

@@ -3,7 +3,9 @@
  * binding source serves both jobs: RefreshData fills it with the filtered list from the shared
  * context, and ShowEdit swaps in a single object so that the name text box edits it while the
  * group box is enabled. OK adds the object when adding, saves it and returns to the list. Cancel
- * and Delete also end by reloading the list.
+ * and Delete also end by reloading the list. While the group box is open the toolbar is locked,
+ * so the list cannot come back into the binding source under an open edit, and closing the form
+ * then counts as Cancel.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,10 @@
             harkatChsBindingSource.DataSource = objHarkatCh;
             _addingHarkatCh = addingHarkatCh;
             groupBox1.Enabled = true;
+            // The toolbar stays locked until OK or Cancel: Refresh or Delete would put the list back
+            // in the binding source while the group box is open, and OK would then cast that list
+            // to a single sub-exercise; Add or Edit would drop the object being edited.
+            toolHarkatCh.Enabled = false;
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -87,15 +93,43 @@
                 DataContext.Context.Detach(objHarkatCh);
                 MessageBox.Show(Bashgah.Properties.Resources.No_Sabt, Bashgah.Properties.Resources.ProgramName);
             }
-            RefreshData();
-            groupBox1.Enabled = false;
+            CloseEdit();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
+        {
+            CancelEditing();
+        }
+
+        /// <summary>
+        /// Drops the open edit and returns to the list; the StoreWins reload in RefreshData puts the
+        /// database values back into a row whose name the text box has already changed.
+        /// </summary>
+        void CancelEditing()
         {
             harkatChsBindingSource.CancelEdit();
             groupBox1.Enabled = false;
+            toolHarkatCh.Enabled = true;
             RefreshData();
+        }
+
+        /// <summary>
+        /// Ends the edit that ShowEdit started: closes the group box, unlocks the toolbar and puts
+        /// the list back in the binding source.
+        /// </summary>
+        void CloseEdit()
+        {
+            groupBox1.Enabled = false;
+            toolHarkatCh.Enabled = true;
+            RefreshData();
+        }
+
+        private void HarkatChildForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing with the group box open counts as Cancel, so an edited row is not left
+            // changed in the shared context for another form's SaveChanges to write.
+            if (groupBox1.Enabled)
+                CancelEditing();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -324,6 +358,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "زیر گروه حرکات";
             this.Load += new System.EventHandler(this.HarkatChildForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HarkatChildForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.grdHarkatChs)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.harkatChsBindingSource)).EndInit();
             this.toolHarkatCh.ResumeLayout(false);
